An Account read from the reply to a token refresh loses whatever that reply leaves out. OAuth servers may omit the refresh token, the scope and the lifetime when renewing a token, yet the account then holds no refresh token, no scope and a lifetime of 0. Saving it can force the user to log in again at the next expiry. We want a renewed account that keeps what the server did not repeat, and a simple way to ask whether an account can be refreshed at all. Reading a first token reply must behave as today.

Account has one reader that knows about token replies, ofJson. It takes the JSON text and the unix second at which the reply arrived, and a reply without created_at counts from that second. That is the only gap it fills. RefreshToken, Scope and ExpiresIn are plain data members with a name and no required flag, so a key that is missing from the reply simply leaves null, null and 0.

For a first login that is the honest answer, because there is nothing else to say about the account. For a refresh it is wrong. The OAuth rules let a server leave refresh_token out of the reply when the old one stays good, and leave scope out when it has not changed. An omission there means "as before", while the present reading turns it into "none".

Take an account with access token a1, refresh token r1, scope default, created at 1000 with a lifetime of 3600. It is refreshed, and at unix second 4000 the reply carries access_token a2, token_type bearer and expires_in 3600. Today ofJson gives a2 with CreatedAt 4000, but RefreshToken and Scope are null. The token works until 7600, and then nothing is left to refresh with. If the caller stores that account over the old one, which is probably what it does, r1 is gone for good.

The missing piece is the earlier account, which ofJson has no way to know. I want the renewal to be an operation on the account being refreshed, so RefreshedBy is an instance method that takes the same two arguments as ofJson and returns a new Account. With the example above it gives a2, r1, default, CreatedAt 4000 and an expiry at 7600. The old account is left untouched, so a caller that fails to store the result still holds a consistent one.

I considered an extra Account parameter on ofJson. That would invite passing null for a first login and blur two cases that mean different things. Changing what ofJson returns is out of the question, since existing callers may rely on its nulls. RefreshedBy calls ofJson and completes the outcome, so the parsing and the created_at rule stay in one place and cannot drift apart.

The lifetime needs some thought, because expires_in is only recommended by the rules and a lifetime of 0 has a sharp effect. Expiry is measured against CreatedAt plus ExpiresIn, so a reply at 4000 with only access_token a2 and token_type gives an account that IsExpired already calls expired at 4000. Each use would then trigger another refresh. Taking over the previous 3600 moves the expiry to 7600. This assumes that the server gives each token of one grant the same lifetime, which is the usual arrangement, and a reply that states a positive value always wins. If the earlier account had 0 as well, the result stays 0, so nothing is made up.

Values that the server does send must win everywhere. A server that rotates refresh tokens answers with r2, and the renewed account has to hold r2, since r1 is probably dead by then. An empty refresh_token is treated like a missing one, as it is of no use for refreshing. For scope I only replace null: an empty string is something the server said, and I would rather keep it than widen it back to the old scope.

The dangerous case is a body that issues no token, such as one holding only an error key with the value invalid_grant. It still parses, and ofJson gives an account with a null access token and a lifetime of 0. Filling the gaps there would produce an account with no access token but a lifetime of 3600, which IsExpired would report as fine. So RefreshedBy checks AccessToken first and, when it is null or empty, returns exactly what ofJson returned. The access token itself is never carried over, because an old token presented as new would hide the failure.

TokenType is not carried over either. The rules require it in each successful reply, and it describes the new access token, not the grant behind it. If a server leaves it out, the renewed account shows null just as ofJson does, and I state that in the summary so that nobody reads it as an oversight.

The second part of the need is knowing whether a refresh is possible before trying. IsExpired tells a caller that the access token is spent, but not whether the next step is a refresh or a new login. CanRefresh answers that from RefreshToken alone, with the same null-or-empty test that RefreshedBy uses, so the two agree on what counts as holding one. It says nothing about whether the server still accepts the token, which only the server knows.

Some comments have to follow. The notes on RefreshToken and Scope do not mention that null is possible or what an omission means on a refresh, and the note on ExpiresIn is silent about 0. The summary of ofJson should say that other missing keys keep their defaults and point refresh replies to RefreshedBy, otherwise the new method is easy to miss. Both additions are methods without a DataMember attribute, so the contract keeps the same keys.

Tests should pin down the two example replies, checking r1, default and an expiry at 7600 in each, and that the account being refreshed is unchanged afterwards. A reply with r2, another scope and a lifetime of 60 should win on all three. The error body should give a null access token, a null refresh token and a lifetime of 0 from both ofJson and RefreshedBy. One more check on ofJson should show that a first reply without refresh_token still leaves null, and CanRefresh should be false for that account and true for the one holding r1. Callers that refresh through ofJson today gain nothing until they move to RefreshedBy, so that switch still has to be made where the refresh request is sent.

@@ -33,7 +33,8 @@
 		//     Refresh token to refresh access token
 		//
 		// Returns:
-		//     The refresh token
+		//     The refresh token, or null when the reply gave none. The reply to a refresh may
+		//     leave it out, which means that the one already held stays in use; see RefreshedBy
 		[DataMember(Name = "refresh_token")]
 		public string RefreshToken { get; private set; }
 
@@ -42,7 +43,8 @@
 		//     Available scope
 		//
 		// Returns:
-		//     The scope
+		//     The scope, or null when the reply named none. The reply to a refresh may leave it
+		//     out, which means that the scope has not changed; see RefreshedBy
 		[DataMember(Name = "scope")]
 		public string Scope { get; private set; }
 
@@ -51,7 +53,8 @@
 		//     Seconds until the access token expires
 		//
 		// Returns:
-		//     The seconds before expiring, counted from Caldatra.VroidSdk.Oauth.DataModel.Account.CreatedAt
+		//     The seconds before expiring, counted from Caldatra.VroidSdk.Oauth.DataModel.Account.CreatedAt,
+		//     or 0 when the reply gave none, which puts the expiry at CreatedAt itself
 		[DataMember(Name = "expires_in")]
 		public long ExpiresIn { get; private set; }
 
@@ -105,6 +108,19 @@
 
 		//
 		// Summary:
+		//     Checks whether the account holds a refresh token, so that an expired access token
+		//     can be renewed without a new login
+		//
+		// Returns:
+		//     if there is a refresh token, returns <see langword="true" />
+		public bool CanRefresh()
+		{
+			// Whether the server still accepts the refresh token is only known by trying it.
+			return !string.IsNullOrEmpty(RefreshToken);
+		}
+
+		//
+		// Summary:
 		//     Convert json string to Caldatra.VroidSdk.Oauth.DataModel.Account instance
 		//
 		// Parameters:
@@ -146,7 +162,8 @@
 
 		/// <summary>
 		/// Reads a token reply; a reply without created_at counts from inqueryTime, the unix second
-		/// at which it was received.
+		/// at which it was received. Any other key that the reply leaves out keeps its default; read
+		/// the reply to a refresh with RefreshedBy, which knows the account being refreshed.
 		/// </summary>
 		public static Account ofJson(string jsonString, long inqueryTime)
 		{
@@ -156,6 +173,43 @@
 				account.CreatedAt = inqueryTime;
 			}
 			return account;
+		}
+
+		/// <summary>
+		/// Reads the reply to a refresh of this account and returns the renewed account; this one is
+		/// left as it is. The refresh token, scope and lifetime are taken over from this account
+		/// where the reply leaves them out. The access token and its type always come from the reply,
+		/// and created_at is handled as in ofJson.
+		/// </summary>
+		public Account RefreshedBy(string jsonString, long inqueryTime)
+		{
+			var renewed = ofJson(jsonString, inqueryTime);
+			if (string.IsNullOrEmpty(renewed.AccessToken))
+			{
+				// No token was issued, as in an error reply. Taking over the lifetime here would
+				// make an account without a token look unexpired.
+				return renewed;
+			}
+
+			// A server that replaces the refresh token sends the new one, and that one wins.
+			if (string.IsNullOrEmpty(renewed.RefreshToken))
+			{
+				renewed.RefreshToken = RefreshToken;
+			}
+
+			// Only a missing scope means "unchanged"; an empty one is the server's own answer.
+			if (renewed.Scope == null)
+			{
+				renewed.Scope = Scope;
+			}
+
+			// The lifetime counts from the new CreatedAt, so 3600 taken over by a reply received
+			// at unix second 4000 gives an expiry at 7600.
+			if (renewed.ExpiresIn <= 0)
+			{
+				renewed.ExpiresIn = ExpiresIn;
+			}
+			return renewed;
 		}
 
 		/// <summary>
